A bonus wheel frame can carry several wheels, but the pick game built from it only ever plays the first; the rest are silently dropped and their wins never reach the player. Each wheel should become its own round, in frame order, with its states, picks and pick results belonging to that round. A later wheel with no winning item cannot be played, so the game should end before it. When a game is restored, only the opening round should count as restored; later rounds start fresh. Single-wheel frames must convert exactly as they do today.

The converter takes a whole frame, yet the model it returns always has exactly one round. ConvertWheelRound calls model.Wheels.First() and nothing else touches the collection, so a second or third wheel disappears without an error or any trace in the result. The comment above that call says as much. The frame type exposes Wheels as a collection, and the pick-game model exposes Rounds as a collection, so the single round is a limit of this conversion and not of the types on either side.

The limit goes deeper than that one call. The round index is written as a literal 0 in the game's initial state, the round's Index, the round's initial state, every pick, and both deltas of the winning pick. Looping over the wheels alone would therefore produce several rounds that all claim to be round 0. Whatever consumes the deltas would probably apply the second wheel's win to the first round. The index has to travel from the wheel's position down to each of those places.

I make ConvertRounds responsible for choosing the wheels, and let ConvertWheelRound handle one wheel it is given along with its index. ConvertPicks then takes the same index and puts it on the pick and on OnPickDelta and AfterPickDelta. One value now drives all of them, so a round and its picks cannot disagree about where they belong.

The initial state is currently spelled out twice, once for the game and once for the round, with identical contents. Now that the round's copy depends on the index, keeping two literals invites them to drift apart. CreateInitialState builds both. The game asks for index 0 and each round asks for its own. Every call still creates a new GameStateModel with its own empty lists, so the game state and the first round's state remain separate objects, as they are at present.

The coin lookup stays inside that method as the same expression, and TotalBet keeps its own. I considered reading the amount once and passing it along, but that means naming its type in a signature for very little gain. The first Coins counter is also the only starting amount used here, so every round begins with the same InitAmount. I do not try to add up earlier wheels' winnings; if the presentation wants a running total, that probably belongs with the code that applies the deltas.

A later wheel may not have a winner. WinItem is compared with item positions, and a value outside the array leaves the round with no playable pick while PicksLeft still says 1. A player who reached such a round would have nothing to pick and no way forward. That shape is plausible for a wheel the spin never reaches, though that meaning is my inference. So ConvertRounds stops at the first later wheel whose WinItem lies outside 0 to Items.Length - 1.

I stop there instead of skipping that wheel and carrying on with the next. Wheels are taken in order, and a wheel that cannot be won is a natural end to the sequence. Skipping it would also make the round index differ from the wheel's position in the frame, which would be awkward for any view that matches rounds to wheels. With a stop, round n is always wheel n.

The first wheel is deliberately exempt from this check. Today a lone wheel with an unmatched WinItem still gives one round, just without a playable pick, and that result should not change as a side effect. Calling First() for it also keeps the InvalidOperationException for a frame with no wheels at all. A plain Select over Wheels would quietly return an empty Rounds array in that case, which is a worse failure because it would surface somewhere later.

Restoring needs a decision too. At present the single round takes Milestone Restored when isRestored is true, and Started otherwise. Nothing in this conversion tells me how many wheels were already played, and the game's own initial state points at round 0 with empty pick lists, so a restored game resumes at the opening round. The later rounds have not been entered yet, so marking them Restored would be misleading. I give Restored to index 0 only, and the others start as Started.

Take a frame whose first Coins counter holds 200, with one wheel of eight items and WinItem 3, then one of four items and WinItem 1, converted with isRestored true. The present lines return one round with Index 0, ItemsCount 8 and Milestone Restored, and the four-item wheel is gone. The new lines return the same first round plus a second with Index 1, ItemsCount 4, InitAmount 200 and Milestone Started. Its four picks carry RoundIndex 1, and so do the two deltas on the pick whose PickId is 1.

Now let that second wheel have WinItem -1, or 4, which is one past its last item. HasWinItem is false for both, the loop breaks, and the result is the same single round as now. If a third wheel with a valid winner follows, it is left out as well, since the sequence has already ended.

PickId continues to be the item's position on its own wheel, so two rounds can both contain a pick with PickId 1. I keep it that way because the winning position is expressed in the same terms, and RoundIndex tells the picks apart. The deltas still report RoundResult.Win for every wheel, because each describes its own round. I still have to check that the game controller moves on to the next round after a won one and does not finish the whole game; if it finishes early, the fix belongs there.

From what I know of the program, the converter is created with no arguments when the bonus wheel game is registered with WheelBonusGameController, and that keeps working: no constructor appears and Convert keeps its signature. The header comment does have to change, because it promises a single round from the first wheel only. The comment in Convert also describes a state that is now built elsewhere, so its account of the milestone moves next to the code that sets it.

Tests should pin the single-wheel result first, with and without isRestored, including the case where WinItem matches nothing. After that I want a two-wheel frame that checks Index, ItemsCount, Milestone and the RoundIndex on states, picks and both deltas. A three-wheel frame with an unwinnable middle wheel should yield one round. Finally, an empty Wheels collection should still throw InvalidOperationException when a Coins counter is present.

@@ -1,8 +1,10 @@
 /*
- * Builds a single-round pick-game model from a bonus wheel frame. Only the first wheel is used,
- * and each of its items becomes one pick. The item at WinItem is the only playable one and gets
- * the state deltas for being picked. Picks are sorted so the playable one comes first, and the
- * starting amount and total bet both come from the first Coins counter in the frame.
+ * Builds a pick-game model from a bonus wheel frame, with one round per wheel in frame order. The
+ * first wheel always gives a round, and the rounds end before the first later wheel that has no
+ * winning item. Each item of a wheel becomes one pick of its round. The item at WinItem is the
+ * only playable one and gets the state deltas for being picked. Picks are sorted so the playable
+ * one comes first, and the starting amounts and total bet all come from the first Coins counter
+ * in the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -20,53 +22,72 @@
     {
         public PickGameModel Convert(BonusWheelFrameModel rawModel, bool isRestored)
         {
-            // InitAmount and TotalBet both read the first Coins counter, and First throws
-            // InvalidOperationException if there is none. The state allows one pick and starts as
-            // Restored when restoring, otherwise as Started.
+            // The game starts in the first round. TotalBet reads the same Coins counter as the
+            // initial states.
             return new PickGameModel
             {
-                InitialState = new GameStateModel
-                {
-                    InitAmount = rawModel.CommonData.Counters.First(c => c.Type == MiniGameAction.Coins).Data.Value,
-                    AllPerformedPicks = new List<PickItemModel>(0),
-                    CurrentRoundPicks = new List<PickItemModel>(0),
-                    Milestone = isRestored ? PickMilestone.Restored : PickMilestone.Started,
-                    PicksLeft = 1,
-                    Result = RoundResult.Continue,
-                    RoundIndex = 0
-                },
-                Rounds = new[]
-                {
-                    ConvertWheelRound(rawModel, isRestored)
-                },
+                InitialState = CreateInitialState(rawModel, 0, isRestored),
+                Rounds = ConvertRounds(rawModel, isRestored),
                 TotalBet = rawModel.CommonData.Counters.First(c => c.Type == MiniGameAction.Coins).Data.Value
             };
         }
 
-        private PickGameRoundModel ConvertWheelRound(BonusWheelFrameModel model, bool isRestored)
+        private PickGameRoundModel[] ConvertRounds(BonusWheelFrameModel model, bool isRestored)
         {
-            // Only the first wheel is read; any further wheels are ignored.
-            var wheel = model.Wheels.First();
+            // The first wheel always gives a round, and First throws InvalidOperationException if
+            // the frame has no wheels.
+            var rounds = new List<PickGameRoundModel>
+            {
+                ConvertWheelRound(model, model.Wheels.First(), 0, isRestored)
+            };
+            foreach(var wheel in model.Wheels.Skip(1))
+            {
+                // A later wheel without a winning item has nothing to pick, so its round could
+                // never be finished. It and all wheels after it are left out.
+                if(!HasWinItem(wheel))
+                {
+                    break;
+                }
+                rounds.Add(ConvertWheelRound(model, wheel, rounds.Count, isRestored));
+            }
+            return rounds.ToArray();
+        }
+
+        private bool HasWinItem(BonusWheelModel wheel)
+        {
+            return wheel.WinItem >= 0 && wheel.WinItem < wheel.Items.Length;
+        }
+
+        private PickGameRoundModel ConvertWheelRound(BonusWheelFrameModel model, BonusWheelModel wheel, int roundIndex, bool isRestored)
+        {
             return new PickGameRoundModel
             {
-                Index = 0,
-                InitialState = new GameStateModel
-                {
-                    InitAmount = model.CommonData.Counters.First(c => c.Type == MiniGameAction.Coins).Data.Value,
-                    AllPerformedPicks = new List<PickItemModel>(0),
-                    CurrentRoundPicks = new List<PickItemModel>(0),
-                    Milestone = isRestored ? PickMilestone.Restored : PickMilestone.Started,
-                    PicksLeft = 1,
-                    Result = RoundResult.Continue,
-                    RoundIndex = 0
-                },
+                Index = roundIndex,
+                InitialState = CreateInitialState(model, roundIndex, isRestored),
                 ItemsCount = wheel.Items.Length,
                 PicksLeft = 1,
-                Picks = ConvertPicks(wheel)
+                Picks = ConvertPicks(wheel, roundIndex)
             };
         }
 
-        private PickItemModel[] ConvertPicks(BonusWheelModel model)
+        private GameStateModel CreateInitialState(BonusWheelFrameModel model, int roundIndex, bool isRestored)
+        {
+            // InitAmount reads the first Coins counter, and First throws InvalidOperationException
+            // if there is none. The state allows one pick. A restored game resumes at the first
+            // round, so only that one starts as Restored; every other state starts as Started.
+            return new GameStateModel
+            {
+                InitAmount = model.CommonData.Counters.First(c => c.Type == MiniGameAction.Coins).Data.Value,
+                AllPerformedPicks = new List<PickItemModel>(0),
+                CurrentRoundPicks = new List<PickItemModel>(0),
+                Milestone = isRestored && roundIndex == 0 ? PickMilestone.Restored : PickMilestone.Started,
+                PicksLeft = 1,
+                Result = RoundResult.Continue,
+                RoundIndex = roundIndex
+            };
+        }
+
+        private PickItemModel[] ConvertPicks(BonusWheelModel model, int roundIndex)
         {
             var picks = new List<PickItemModel>();
             for(var i = 0; i < model.Items.Length; ++i)
@@ -83,7 +104,7 @@
                     IsPlayable = isPlayable,
                     IsUncovered = false,
                     PickId = i,
-                    RoundIndex = 0,
+                    RoundIndex = roundIndex,
                     Rewards = ConvertRewards(item).Where(r => r != null).ToDictionary(r => r.Type, r => r),
                     ExtraValues = new Dictionary<string, object>(1)
                 };
@@ -102,7 +123,7 @@
                         Milestone = PickMilestone.Picking,
                         PicksDelta = -1,
                         Result = RoundResult.Win,
-                        RoundIndex = 0,
+                        RoundIndex = roundIndex,
                         Pick = pick
                     };
 
@@ -111,7 +132,7 @@
                         Milestone = PickMilestone.Picked,
                         PicksDelta = 0,
                         Result = RoundResult.Win,
-                        RoundIndex = 0,
+                        RoundIndex = roundIndex,
                         Pick = pick
                     };
                 }
